LineReader finds its native constructor, SourcePosition accessors and ReadLine by hard-coded metadata tokens. Those numbers only hold for one build of Markdig. Against any other build, a call can silently run a different native method with the wrong arguments, which may corrupt the reader or bring the process down. Each member should bind to the native method it stands for, whatever number that method has in the loaded assembly. If the assembly has no method with the expected signature, calling that member should throw a MissingMethodException naming it, while the other members keep working.

The static constructor resolves two kinds of handle in two different ways. The fields just above go through a lookup by native name, while the four methods go through GetIl2CppMethodByToken with the literals 100664397 to 100664400. The comment over those calls already admits the weakness: the values must match the loaded Markdig assembly, or the lookup finds the wrong method or none. Nothing after that point checks which of those outcomes occurred.

A metadata token is little more than a row number in the assembly's method table. It moves whenever a method is introduced or dropped earlier in that table, even if LineReader itself is untouched. So the constants are tied to one particular build, while the thing they are meant to identify, a method with a known name and signature, is usually far more stable than its number.

A shift of one shows how bad this gets. Suppose a build has one extra method ahead of this type, so the string constructor sits at 100664398 and the setter at 100664400. Reading SourcePosition then invokes token 100664398, which is the constructor, with a null argument array. ReadLine invokes 100664400, which is the setter, again with null arguments. Both native methods expect one argument, so the likely result is a read through a null pointer inside native code. The exception check after the invoke cannot be relied on to help, because a native fault is not necessarily a native exception.

With the new lookup, the same shifted build gives the right answers. The getter handle is whichever method is called get_SourcePosition, returns System.Int32 and takes nothing, and the ReadLine handle is the parameterless one returning Markdig.Helpers.StringSlice. On a build where the tokens already match, the walk should arrive at the same four methods, so a reader over "a\nb" still yields "a" and then "b" from successive ReadLine calls, just as it should today.

I considered simply refreshing the literals, but that only moves the problem to the next build. Keeping the tokens and checking the name of whatever they return is better, yet it still needs a search when the check fails, and once that search exists the token adds nothing. Resolving by signature from the start is the simpler design, and it brings the methods in line with how the fields beside them are already found.

The signature has to include types as well as the name. If a build kept a method called ReadLine but gave it a different return type, a match on the name alone would hand a foreign result to the StringSlice constructor, which takes whatever pointer the invoke returns. Comparing the return type turns that into a clear miss. Comparing parameter types does the same for the constructor, where an overload with one argument of another type would otherwise receive a string pointer.

The interop library may well offer its own search by name, but I prefer a small walk over the class's methods here because I need a definite zero on a miss. The member guard depends on being able to tell "not there" from "there", and a lookup that substitutes a near match or a placeholder would undermine that. The walk runs only in the static constructor, once per method, so ordinary calls pay only for a comparison with zero.

What to do on a miss is the other decision. Throwing from the static constructor would make the whole type unusable, including members whose handles resolved perfectly well. So a missing method leaves its handle at zero, and RequireMethod throws when that particular member is called. If ReadLine has no match, calling it gives a MissingMethodException whose message names Markdig.Helpers.LineReader.ReadLine, while SourcePosition still works. The guard has to run before the invoke, since passing a zero method to the runtime would be no safer than passing a wrong one.

The private setter deserves a word. Its handle is resolved alongside the rest, and I move it to the same lookup so that no token literal survives in that block. It gets no guard because none of the three calls I am changing uses it. If a build strips that setter, the handle is zero and nothing else about the type is affected.

There is a small matter of native memory. The string returned for a type name is allocated by the runtime for the caller, so TypeName copies it into a managed string and then frees the buffer. The method name is different: it belongs to the method's own metadata and must not be freed. Mixing those two up would be an easy mistake, which is why the freeing lives in one helper that only ever handles type names.

The comments need to move with the behaviour. The warning that the numbers must match the loaded assembly stops being true, so it gives way to a description of the signature match and the zero handle. The file header also gains a sentence about the exception, because that is the one outcome a caller can newly observe. The handle names stay as they are; they describe the intended method rather than its number, and they are now accurate in every build.

Tests should pin two things. Against the current assembly, constructing a reader over two lines, reading both and checking SourcePosition between them proves that all three invoked methods bind properly, and in particular that the type names are spelled the way the runtime spells them; that spelling is the part I would verify first. Against a native class without a matching ReadLine, the call should raise MissingMethodException with the member's name in its message, and SourcePosition on the same instance should still return its value. A build with shifted tokens would be the most direct regression check, if one is available to load.

@@ -5,7 +5,11 @@
  * other member runs. Methods are invoked on the unboxed data through UnboxedInstance, while the
  * field properties read and write memory at the boxed pointer plus each field's offset through
  * FieldAddress. After every invoke, a native exception is rethrown before any result is read.
+ * Methods are matched by signature, and calling one that the loaded assembly lacks throws a
+ * MissingMethodException.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace Markdig.Helpers
@@ -33,12 +37,13 @@
             NativeFieldInfoPtr__text = IL2CPP.GetIl2CppField(classPtr, "_text");
             NativeFieldInfoPtr__SourcePosition_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<SourcePosition>k__BackingField");
 
-            // Methods are resolved by metadata token, so these values must match the loaded
-            // Markdig assembly or the lookup finds the wrong method or none.
-            NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664397);
-            NativeMethodInfoPtr_get_SourcePosition_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664398);
-            NativeMethodInfoPtr_set_SourcePosition_Private_set_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664399);
-            NativeMethodInfoPtr_ReadLine_Public_StringSlice_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664400);
+            // Methods are matched by name, return type and parameter types, because metadata
+            // tokens differ between Markdig builds. A method without an exact match keeps a zero
+            // handle, which RequireMethod reports when the member is called.
+            NativeMethodInfoPtr__ctor_Public_Void_String_0 = FindMethod(classPtr, ".ctor", "System.Void", "System.String");
+            NativeMethodInfoPtr_get_SourcePosition_Public_get_Int32_0 = FindMethod(classPtr, "get_SourcePosition", "System.Int32");
+            NativeMethodInfoPtr_set_SourcePosition_Private_set_Void_Int32_0 = FindMethod(classPtr, "set_SourcePosition", "System.Void", "System.Int32");
+            NativeMethodInfoPtr_ReadLine_Public_StringSlice_0 = FindMethod(classPtr, "ReadLine", "Markdig.Helpers.StringSlice");
         }
 
         /// <summary>
@@ -60,8 +65,9 @@
         {
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            nint constructor = RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_String_0, ".ctor");
             // The native constructor runs on the unboxed data of the freshly allocated box.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, UnboxedInstance, (void**)args, out nint exception);
+            IL2CPP.il2cpp_runtime_invoke(constructor, UnboxedInstance, (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -69,8 +75,9 @@
         {
             get
             {
+                nint getter = RequireMethod(NativeMethodInfoPtr_get_SourcePosition_Public_get_Int32_0, "get_SourcePosition");
                 // The getter returns its int boxed, so it is unboxed and read as a 32-bit value.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SourcePosition_Public_get_Int32_0, UnboxedInstance, null, out nint exception);
+                nint result = IL2CPP.il2cpp_runtime_invoke(getter, UnboxedInstance, null, out nint exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
@@ -81,8 +88,9 @@
         /// </summary>
         public unsafe StringSlice ReadLine()
         {
+            nint readLine = RequireMethod(NativeMethodInfoPtr_ReadLine_Public_StringSlice_0, "ReadLine");
             // Each call advances the native reader, so calling it twice returns successive lines.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadLine_Public_StringSlice_0, UnboxedInstance, null, out nint exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(readLine, UnboxedInstance, null, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return new StringSlice(result);
         }
@@ -112,6 +120,63 @@
         private nint UnboxedInstance => IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 
         /// <summary>
+        /// Walks the methods of the native class and returns the one whose name, return type and
+        /// parameter types all match, or zero when there is none.
+        /// </summary>
+        private static nint FindMethod(nint classPtr, string name, string returnType, params string[] parameterTypes)
+        {
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name && HasSignature(method, returnType, parameterTypes))
+                {
+                    return method;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool HasSignature(nint method, string returnType, string[] parameterTypes)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            bool matches = TypeName(IL2CPP.il2cpp_method_get_return_type(method)) == returnType;
+            for (uint i = 0; matches && i < parameterTypes.Length; i++)
+            {
+                matches = TypeName(IL2CPP.il2cpp_method_get_param(method, i)) == parameterTypes[i];
+            }
+
+            return matches;
+        }
+
+        private static string TypeName(nint type)
+        {
+            // The runtime allocates this name for the caller, unlike a method name.
+            nint buffer = IL2CPP.il2cpp_type_get_name(type);
+            string name = Marshal.PtrToStringUTF8(buffer);
+            IL2CPP.il2cpp_free(buffer);
+            return name;
+        }
+
+        /// <summary>
+        /// Stops a call whose native method was not found before a zero handle reaches the runtime.
+        /// </summary>
+        private static nint RequireMethod(nint method, string name)
+        {
+            if (method == 0)
+            {
+                throw new MissingMethodException("Markdig.Helpers.LineReader", name);
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// The offsets returned by il2cpp_field_get_offset are measured from the start of the boxed
         /// object, which is why they are added to the boxed pointer and not to UnboxedInstance.
         /// </summary>
